Importing a tab-separated or XML file into the grid clears the table before the file has been read. If the file fails partway, for example a bad date on line 5, the user is left with every old row deleted and only part of the file loaded. A failed import should leave the table exactly as it was.

Both import handlers, btn_LoadXml_Click and btn_ImportCsv_Click, call ClearDataTable on the bound DataTable first. Then they read the file straight into that same table with dtbl.ReadXml or ReadCsv. Rows.Add converts every field to its column's type, so a malformed value can throw in the middle of the file, and ReadXml can also fail partway through a document. The catch only shows the message. It does nothing to undo what already happened. Say the table holds 10 rows and the CSV has a header, three good lines and then a line whose DateTime field is "abc". Today the user sees the conversion error, and the table is left with all 10 rows in the Deleted state plus 3 new Added rows. The record count menu would then report 3, and a later save would push those deletions.

The fix is to read the file into dtbl.Clone() first. The clone has the same columns, types, constraints, TableName and Locale, so ReadCsv's header check and its decimal-separator handling behave exactly as before, and so does ReadXml's element matching. Only after the whole file has loaded into the copy does the handler call ClearDataTable on the real table and bring the rows across with ImportRow. ImportRow keeps each row's values and RowState, so the rows end up in the same state they would have had from reading directly. For the example above, the exception now comes from the copy. The message box shows the same text, and the table still holds its 10 unchanged rows.

I considered calling RejectChanges in the catch, but that would also throw away edits the user made in the grid before importing. Reading into a separate table touches nothing until the input is known to be good. The header-line tolerance inside ReadCsv stays as it is, since it works the same on the copy.

Constraint violations among the file's own rows are now caught while loading the copy, before anything is cleared. Rows that are already deleted probably do not take part in unique checks when they are imported. A test should load a CSV whose fourth line has an unconvertible date and assert that the row count and the row states are unchanged afterwards. A second test should check that a valid file still ends with the old rows deleted and the new rows added.

@@ -69,10 +69,14 @@
                     return;
                 string srcFile = dlg.FileName;
                 DataTable dtbl = (DataTable)dataGridControl.DataSource;
-                // Existing rows are only marked deleted, not removed. ReadXml then adds the file's
-                // rows to the same table and schema.
+                // The file is read into an empty copy of the table first, so a file that fails
+                // half way leaves the grid's rows untouched. Only then are the existing rows
+                // marked deleted (not removed) and the file's rows added with their state.
+                DataTable loaded = dtbl.Clone();
+                loaded.ReadXml(srcFile);
                 ClearDataTable(dtbl);
-                dtbl.ReadXml(srcFile);
+                foreach (DataRow row in loaded.Rows)
+                    dtbl.ImportRow(row);
             }
             catch (Exception exc)
             {
@@ -304,10 +308,14 @@
                     return;
                 string srcFile = dlg.FileName;
                 DataTable dtbl =(DataTable) dataGridControl.DataSource;
-                // Like LoadXml, the current rows are marked deleted before the file's lines are
-                // added.
+                // Like LoadXml, the file is read into an empty copy first, so a bad line leaves
+                // the table as it was. Only then are the current rows marked deleted and the
+                // file's lines added.
+                DataTable loaded = dtbl.Clone();
+                ReadCsv(loaded, srcFile);
                 ClearDataTable(dtbl);
-                ReadCsv(dtbl,srcFile);
+                foreach (DataRow row in loaded.Rows)
+                    dtbl.ImportRow(row);
             }
             catch (Exception exc)
             {
